Several numeric settings on PlayerCtrl are public and come from the Inspector, and nothing stops them from being negative: the required revive count, the game-over revive countdown, the speed limits, the starting tutorial phase and the starting coin and power-core counts. The field comments say plainly that the Inspector can store any value, including a negative one. None of these has any meaning below zero. A mistyped value can end up saved into a scene or prefab and only cause trouble later at run time. The editor should reject such values as they are entered, and while normal non-negative values stay as they are.

This part of the class declares fields only. Each public int, float and double is serialized, so what the Inspector stores replaces the initializer. The comment on potrebanRevive says outright that the Inspector can set any value, including 0 or a negative one. gameOverReviveTimer, maxSpeed, baseMaxSpeed, baseSpeed, tutorialPhase, pocetniCoin and pocetniPowerCore are just as open. Nothing here catches a negative entry. A slipped minus sign is stored with the scene and carried into play.

Most of these values are probably used as counts, indices or durations. A negative revive count or tutorial phase can index outside a texture or string array. A negative countdown likely expires before it starts. A negative speed limit turns movement around. Those failures would show up far from the Inspector field that caused them, so the cheapest place to stop them is at authoring time.

Unity offers OnValidate for this. It runs in the editor when the script loads and each time a value changes in the Inspector. I give the class a private OnValidate, with no modifier, like the other implicit-private members here. It raises each of those fields to 0 when it is below 0 and leaves every other value alone. The header comment claims the class declares fields only, so I rewrite it to name this one callback and what it does. I also extend the comments on potrebanRevive and gameOverReviveTimer. The potrebanRevive comment would otherwise be false, and for gameOverReviveTimer the note tells the reader why a negative entry snaps back.

The code itself suggests other routes. Turning the fields into properties with checking setters would break serialization and every caller that reads or writes them directly. Other scripts reach into this component's public fields freely, for example `pc.OHM3G4 = false` and `pc.Krivine = krivine`, so the fields must stay fields. A clamp in Start or Awake would only hide the mistake at run time and leave the bad value saved. Those callbacks also probably live in another part of this partial class already. A MinAttribute on each field would be tidy, but it exists only in newer Unity versions, and it does not correct a value that is already stored. OnValidate corrects stored values when the scene is next loaded in the editor, and it works on older versions too.

I clamp only at zero and set no upper bounds. I cannot be sure how large a revive count or tutorial phase may legitimately be, or whether phases line up one-to-one with tutorialText, so any upper limit would be a guess. Zero stays allowed everywhere, because the comments treat 0 as a valid starting value for several of these fields. The current speed field and the stat ints are not touched.

Two examples. With potrebanRevive set to -1 in the Inspector, the value is saved as -1 today and reaches play unchanged. With the new callback it becomes 0 as soon as it is entered, and that is what gets saved. With gameOverReviveTimer at 5, or potrebanRevive at 1, both checks are false and nothing changes, so every sensible setting already in scenes keeps its value.

OnValidate does not run in player builds, so there is no runtime cost and no change to how a built game behaves with the data it ships. Scenes that already hold a negative value are corrected the next time they are opened in the editor and saved. Components built from code at run time, as the race scene host does when it fills in cameras, prefabs and BotPlayer, are unaffected, because none of the clamped fields is set there. It still has to be checked that no other part of this partial class already declares OnValidate. Two declarations would not compile.

A test should open the component in the editor and enter -3 for potrebanRevive, -2.5 for gameOverReviveTimer and -1 for tutorialPhase, then confirm that each reads 0 afterwards. It should also confirm that 0, 1 and 5 are kept exactly, and that a float such as 12.5 for maxSpeed passes through unchanged.

@@ -6,8 +6,10 @@
  * serialized and start from their initializer or their type's default (false, 0 or null) each time
  * the component is created. Many public GameObject fields are followed by a private field of the
  * same type whose name adds the suffix Pojava, and many bool fields sit next to a float whose name
- * ends in Timer. The class declares fields only, so the one fixed order is that C# runs these
- * initializers in declaration order before Unity deserializes and before any Unity callback.
+ * ends in Timer. Apart from the fields this part declares only OnValidate, which Unity calls in the
+ * editor when the script loads or an Inspector value changes; it raises negative counts, durations
+ * and speeds to 0. The one fixed order for the initializers is that C# runs them in declaration
+ * order before Unity deserializes and before any Unity callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
 	public AudioClip padanjeKamenja;
 	public AudioClip smejanjeLutke;
 	/// <summary>
-	/// The 1 is only what a newly added component gets; as a public int the Inspector can set any
-	/// value, including 0 or a negative one.
+	/// The 1 is only what a newly added component gets; as a public int the Inspector can store
+	/// another value. 0 stays allowed, but OnValidate raises a negative value to 0 in the editor,
+	/// so a negative count is not saved with the scene or prefab.
 	/// </summary>
 	public int potrebanRevive = 1;
 	/// <summary>
@@ -505,7 +508,8 @@
 	public bool IsPlayer = true;
 	/// <summary>
 	/// Public, so the 5f here only applies to newly added components; a saved Inspector value
-	/// replaces it.
+	/// replaces it. A negative countdown has no meaning, so OnValidate raises it to 0 in the
+	/// editor.
 	/// </summary>
 	public float gameOverReviveTimer = 5f;
 	/// <summary>
@@ -1211,4 +1215,29 @@
 	/// Private GameObject with no initializer, null until code assigns it.
 	/// </summary>
 	private GameObject despPasivAA;
+
+	/// <summary>
+	/// Editor-only check that runs when the script loads or an Inspector value changes. Negative
+	/// revive counts, countdowns, speed limits, tutorial phases and starting counts have no
+	/// meaning, so each is raised to 0; values of 0 or more are left as they are.
+	/// </summary>
+	void OnValidate()
+	{
+		if(potrebanRevive < 0)
+			potrebanRevive = 0;
+		if(gameOverReviveTimer < 0f)
+			gameOverReviveTimer = 0f;
+		if(maxSpeed < 0f)
+			maxSpeed = 0f;
+		if(baseMaxSpeed < 0f)
+			baseMaxSpeed = 0f;
+		if(baseSpeed < 0f)
+			baseSpeed = 0f;
+		if(tutorialPhase < 0)
+			tutorialPhase = 0;
+		if(pocetniCoin < 0)
+			pocetniCoin = 0;
+		if(pocetniPowerCore < 0)
+			pocetniPowerCore = 0;
+	}
 }
